Changing one entry in a tile set's auto tile sets or animation frames is awkward. Both lists come back as copies, so adding to or removing from them does nothing, and storing a change means reassigning the whole list, which also loses any empty slots the model holds. If the tile set is locked, the change vanishes without a word.

Callers should be able to add or remove a single auto tile set or frame, place a new frame before an existing one, and reorder frames. Unknown or already listed items should be refused, and callers told whether the change was stored. Whole-list assignment must keep working as it does.

The two list properties on this controller behave like snapshots. The getter of `auto_tile_sets` says so itself: a new list is built on each read, and adding to or removing from it leaves the model unchanged. `tile_animation_frames` builds its result the same way, with a fresh list of controllers, but carries no such remark. So the most natural call, reading the property and calling `Add` on the result, compiles, runs and stores nothing.

The only route that works today is to read the copy, alter it and assign it back. That suits replacing the whole list but is clumsy for one entry, and it has a side effect. The frames getter only copies a model when `_model != null`, and the comment in the auto tile set setter says its getter skips null entries too. A read followed by an assignment therefore compacts the list, even if the caller only wants to append something.

Take a frame list whose model holds A, an empty slot and B. Reading it gives the controllers for A and B. If a caller appends X and assigns the result, the model ends up with A, B, X, and the empty slot is gone. If the caller appends X to the copy and forgets to assign, the model still holds A, empty, B. With a direct add, the model list is copied slot by slot and becomes A, empty, B, X, which is what adding one frame should mean.

The second gap is feedback. The class summary states that a rejected assignment is dropped silently with no error. A property setter has no return value, so I cannot improve that without throwing, and throwing would change what existing callers get. Methods can answer, though, so each new operation returns a bool: true when the new list is stored on the model, false when nothing is touched. The summary needs to say that this silence now applies to the property setters only.

I consider handing out a live list instead, so that `Add` on the getter's result would simply work. That would change what the property means for everyone who already reads it, and it would need a collection type that translates between controllers and models and respects the lock. Leaving the getters as snapshots and offering separate operations is smaller and takes nothing away from current callers.

The next question is how a caller names a position. An index looks obvious, but it is a trap here: since null entries are skipped on read, index 1 in the controller list can be index 2 in the model list, exactly as in the A, empty, B example. So I address entries by controller. A new frame goes before a given frame, or at the end when none is given, and moving works the same way. The caller never has to know that the two lists may differ in length.

For matching, I compare ids through `_model.controller.id`, because the setters already resolve controllers by id. The comparison ignores empty slots, so a missing entry can never match one. It also means removal does not depend on the model manager: an entry still in the list can be taken out even if a lookup for it would now find nothing.

Adding does need the lookup, since the list stores models. Both setters call `FindObject` on the model manager with the controller's id, and I pull those two calls into `FindAutoTileSet` and `FindTileAnimation` so that whole-list assignment and single adds resolve items in the same way. The setters keep storing whatever the lookup returns, as their comment describes. The add methods are stricter: a null result means refusal, because a request to add one specific item should not leave an empty slot behind and then claim success.

I also refuse an item that is already in the list. Entries are addressed by id, so a second occurrence would make it unclear which one a later removal or move refers to. Whole-list assignment does not check this in its loop and I leave that alone. If a list does hold a repeat, removal and moving act on the first match, which is what `FindIndex` gives, and I think that is acceptable.

Moving needs care with the order of steps. I take the frame out of the copy first and only then look for the target. With frames A, B, C, moving A before C takes out index 0, leaves B, C, finds C at 1 and gives B, A, C. Moving C before A takes out index 2, finds A at 0 and gives C, A, B. Looking up the target first would need a correction in the forward case. If the target is missing, or is the moved frame itself, the lookup gives -1 and the method returns false; only the private copy has changed by then, so the model is untouched.

The null list is another case to settle. Both getters return null when the model has no list, which callers must tell apart from an empty one. Adding to a missing list starts a new one with that single entry. Removing from a missing list finds nothing and returns false, so null stays null. Removing the last entry stores an empty list rather than null, because only an explicit null assignment should mean that there is no list.

Every successful operation assigns a newly built list to the model property, just as the setters do at the end of their loops. I avoid changing the model's existing list in place, because the model probably does its change tracking in that property. Whether it compares old and new lists still has to be checked, but a fresh list is the safe form in either case. Auto tile sets get add and remove only; ordering control goes to the frames, where the setter comment already stresses that the order of the given list is kept.

Existing code should not notice any of this. The resource tree assigns `textureGroupId` on a tile set controller and reads its sprite view for the icon, and neither is involved here. The lists keep their types, and their getters gain only comments. A null item passed to one of the new operations gives false, while a null inside an assigned list still fails on its id as it does now.

A test should pin down four things. Adding X to a model list with an empty slot keeps that slot and puts X last, or directly before the named frame. Each operation on a locked tile set returns false and leaves the model list as it is. Unknown items, repeats and missing targets are refused without a change. Finally, the A, B, C moves in both directions give the orders above, and adding to and removing from a null list behave as described.

@@ -8,8 +8,9 @@
 namespace SolbeTec.MVCFormat
 {
 	/// <summary>
-	/// Controller for a tile set: edits go through the model only while it is not locked, and a
-	/// rejected edit is dropped silently with no error.
+	/// Controller for a tile set: edits go through the model only while it is not locked. An edit
+	/// rejected by a property setter is dropped silently with no error; the methods that change
+	/// a single list entry return false instead.
 	/// </summary>
 	[InspectableAttribute("GMTileSet", null, 1429, IsLocalised = false)]
 	public class GMTileSet_Controller : GMResource_Controller
@@ -233,7 +234,8 @@
 				if (objectModel.auto_tile_sets == null)
 					return null;
 				// A new list is built on each read. Adding to or removing from it leaves the model
-				// unchanged; assign the property to store changes.
+				// unchanged; use AddAutoTileSet and RemoveAutoTileSet for one entry, or assign the
+				// property to replace the whole list.
 				List<GMAutoTileSet_Controller> _list = new List<GMAutoTileSet_Controller>();
 				foreach (GMAutoTileSet_Model _model in objectModel.auto_tile_sets)
 				{
@@ -257,7 +259,7 @@
 					// nothing, whatever it returns is stored in that slot, and the getter then
 					// skips null entries.
 					foreach (GMAutoTileSet_Controller _item in value)
-						_list.Add(m_pObject.ModelManager.FindObject<GMAutoTileSet_Model>(_item.id));
+						_list.Add(FindAutoTileSet(_item));
 					objectModel.auto_tile_sets = _list;
 				}
 			}
@@ -267,6 +269,8 @@
 			get {
 				if (objectModel.tile_animation_frames == null)
 					return null;
+				// Also a new list on each read. Use AddTileAnimationFrame, RemoveTileAnimationFrame
+				// and MoveTileAnimationFrame to change one frame in the model.
 				List<GMTileAnimation_Controller> _list = new List<GMTileAnimation_Controller>();
 				foreach (GMTileAnimation_Model _model in objectModel.tile_animation_frames)
 				{
@@ -286,7 +290,7 @@
 					// Frames are resolved by id the same way as auto tile sets; the order of the
 					// given list is kept.
 					foreach (GMTileAnimation_Controller _item in value)
-						_list.Add(m_pObject.ModelManager.FindObject<GMTileAnimation_Model>(_item.id));
+						_list.Add(FindTileAnimation(_item));
 					objectModel.tile_animation_frames = _list;
 				}
 			}
@@ -348,6 +352,101 @@
 		public GMTileSet_Controller Clone()
 		{
 			return base.Clone() as GMTileSet_Controller;
+		}
+
+		///<summary>
+		///<para>Adds one auto tile set at the end of the list, keeping all other entries.</para>
+		///</summary>
+		///<returns>False if the tile set is locked, or the item is unknown or already listed</returns>
+		///<param name="_item">The auto tile set to add</param>
+		public bool AddAutoTileSet(GMAutoTileSet_Controller _item)
+		{
+			if (objectModel.locked || _item == null)
+				return false;
+			GMAutoTileSet_Model _model = FindAutoTileSet(_item);
+			List<GMAutoTileSet_Model> _list = CopyEntries<GMAutoTileSet_Model>(objectModel.auto_tile_sets);
+			if (_model == null || IndexOfAutoTileSet(_list, _item) >= 0)
+				return false;
+			_list.Add(_model);
+			objectModel.auto_tile_sets = _list;
+			return true;
+		}
+
+		///<summary>
+		///<para>Removes one auto tile set from the list, keeping all other entries.</para>
+		///</summary>
+		///<returns>False if the tile set is locked or the item is not in the list</returns>
+		///<param name="_item">The auto tile set to remove</param>
+		public bool RemoveAutoTileSet(GMAutoTileSet_Controller _item)
+		{
+			List<GMAutoTileSet_Model> _list = CopyEntries<GMAutoTileSet_Model>(objectModel.auto_tile_sets);
+			int _index = IndexOfAutoTileSet(_list, _item);
+			if (objectModel.locked || _index < 0)
+				return false;
+			_list.RemoveAt(_index);
+			objectModel.auto_tile_sets = _list;
+			return true;
+		}
+
+		///<summary>
+		///<para>Adds one animation frame, keeping all other frames in order.</para>
+		///</summary>
+		///<returns>False if the tile set is locked, the item is unknown or already listed, or _before is not in the list</returns>
+		///<param name="_item">The frame to add</param>
+		///<param name="_before">The frame to insert in front of, or null to add at the end</param>
+		public bool AddTileAnimationFrame(GMTileAnimation_Controller _item, GMTileAnimation_Controller _before = null)
+		{
+			if (objectModel.locked || _item == null)
+				return false;
+			GMTileAnimation_Model _model = FindTileAnimation(_item);
+			List<GMTileAnimation_Model> _list = CopyEntries<GMTileAnimation_Model>(objectModel.tile_animation_frames);
+			if (_model == null || IndexOfTileAnimation(_list, _item) >= 0)
+				return false;
+			int _index = (_before == null) ? _list.Count : IndexOfTileAnimation(_list, _before);
+			if (_index < 0)
+				return false;
+			_list.Insert(_index, _model);
+			objectModel.tile_animation_frames = _list;
+			return true;
+		}
+
+		///<summary>
+		///<para>Removes one animation frame, keeping all other frames in order.</para>
+		///</summary>
+		///<returns>False if the tile set is locked or the item is not in the list</returns>
+		///<param name="_item">The frame to remove</param>
+		public bool RemoveTileAnimationFrame(GMTileAnimation_Controller _item)
+		{
+			List<GMTileAnimation_Model> _list = CopyEntries<GMTileAnimation_Model>(objectModel.tile_animation_frames);
+			int _index = IndexOfTileAnimation(_list, _item);
+			if (objectModel.locked || _index < 0)
+				return false;
+			_list.RemoveAt(_index);
+			objectModel.tile_animation_frames = _list;
+			return true;
+		}
+
+		///<summary>
+		///<para>Moves one animation frame to another place in the list.</para>
+		///</summary>
+		///<returns>False if the tile set is locked, or either frame is not in the list, or both are the same</returns>
+		///<param name="_item">The frame to move</param>
+		///<param name="_before">The frame to move it in front of, or null to move it to the end</param>
+		public bool MoveTileAnimationFrame(GMTileAnimation_Controller _item, GMTileAnimation_Controller _before = null)
+		{
+			List<GMTileAnimation_Model> _list = CopyEntries<GMTileAnimation_Model>(objectModel.tile_animation_frames);
+			int _index = IndexOfTileAnimation(_list, _item);
+			if (objectModel.locked || _index < 0)
+				return false;
+			// The frame is taken out first, so the target index needs no correction.
+			GMTileAnimation_Model _model = _list[_index];
+			_list.RemoveAt(_index);
+			int _target = (_before == null) ? _list.Count : IndexOfTileAnimation(_list, _before);
+			if (_target < 0)
+				return false;
+			_list.Insert(_target, _model);
+			objectModel.tile_animation_frames = _list;
+			return true;
 		}
 
 		internal void PatchProperty(string _property, params object[] _args)
@@ -412,6 +511,33 @@
 			// count the model would produce.
 			objectModel.RetrieveOutputTextureLayout(_sw, _sh, out _columns, out _rows, out _tiles);
 		}
+
+		GMAutoTileSet_Model FindAutoTileSet(GMAutoTileSet_Controller _item)
+		{
+			return m_pObject.ModelManager.FindObject<GMAutoTileSet_Model>(_item.id);
+		}
+
+		GMTileAnimation_Model FindTileAnimation(GMTileAnimation_Controller _item)
+		{
+			return m_pObject.ModelManager.FindObject<GMTileAnimation_Model>(_item.id);
+		}
+
+		// Null entries are kept, so changing one entry leaves the other slots alone. A null model
+		// list gives an empty copy.
+		static List<T> CopyEntries<T>(IEnumerable<T> _entries)
+		{
+			return (_entries == null) ? new List<T>() : new List<T>(_entries);
+		}
+
+		static int IndexOfAutoTileSet(List<GMAutoTileSet_Model> _list, GMAutoTileSet_Controller _item)
+		{
+			return (_item == null) ? -1 : _list.FindIndex(_model => _model != null && _model.controller.id == _item.id);
+		}
+
+		static int IndexOfTileAnimation(List<GMTileAnimation_Model> _list, GMTileAnimation_Controller _item)
+		{
+			return (_item == null) ? -1 : _list.FindIndex(_model => _model != null && _model.controller.id == _item.id);
+		}
 		#endregion
 	}
 }
